Closing the message box undoes whatever the button's own callback just opened. If the OK callback of an input box shows a "Please wait..." message, the handler then plays the reverse animations and hides it. The waiting flag stays set, so the next basic message appears as a bare button row with no box. The handler also wipes any callback that the new message stored. OK handlers leave a stale cancel callback behind, which a later tutorial Cancel button can fire. Closing the box should leave a clean state, and anything the callback opens should stay on screen.

Every button handler in this class does its work in the same order. It invokes the stored callback, then plays the reverse states on layers 1, 2 and sometimes 3, and then nulls one or both callback fields. That order is safe only if the callback never touches the message box itself. In this program the callbacks are the natural place to open the next message. One caller builds a form field from MessageBox1InputBox.text, so an input box's OK callback probably goes on to start a request and show a waiting message such as "Adding {0} as friend. Please wait...".

Here is what happens today when Run_MessageBox1OKButton2 runs with such a callback. The callback calls ShowWaitingMessage. waitingMessageShowing is false at that point, because ShowInputBoxMessage clears it or never had it set, so the waiting message plays "MessageBox1 - Show BG" on layer 1 and "MessageBox1 - ShowBox" on layer 2, hides the input field, and sets waitingMessageShowing to true. Control then returns to the handler, which plays the BG reverse on layer 1, the box reverse on layer 2 and the Cancel-OK reverse on layer 3. As I understand the Animator, when several Play calls land on one layer in the same frame, the last one decides the state. So the waiting message never appears, yet the flag still says it is up. When the request later fails and ShowBasicMessage("Unable to upload score.") is called, it sees the flag as true, plays only the OK row on layer 3 and clears the flag. The result is an OK button floating over nothing.

The callback fields have the same problem. If the OK callback calls ShowBasicMessage with its own follow-up callback, the handler's trailing okCallback = null throws that new callback away. The field comment promises that a later box carries no leftover callback unless its own Show call sets one, but here the later box loses the callback it did set.

The comment also overstates things in the other direction. Run_MessageBox1OKButton and Run_MessageBox1OKButton2 null only okCallback. After an input box is confirmed with OK, its cancelCallback stays in the static field. ShowShopTip and ShowLeaderboardTip never store callbacks, so if a tip comes up later and the player presses the tutorial Cancel button, Run_TutorialCancelButton finds the old input box's cancel callback and runs it. That is a real leftover, and it fires in an unrelated context.

The tutorial handlers share the ordering problem with tutorialTipReverseHash. If a tip's callback opens the other tip, it also repoints tutorialTipReverseHash, and the handler then plays the new tip's reverse on layer 2, hiding the tip that was just opened.

The fix is to reverse the order of the steps. Each handler first takes the callback it is going to run into a local, then clears both stored callbacks and the waiting flag, then plays its reverse states, and only at the end invokes the local callback. Any Show call made from the callback then runs against a clean state. It sees waitingMessageShowing false and plays the full intro. Its Play calls come after the handler's reverses on the same layers, so they are the ones that stick. The callbacks it stores are not touched afterwards. For the tip case, the handler reads tutorialTipReverseHash before the callback can change it, so the old tip's reverse is the one played.

I also looked at a different approach: keep the order and guard the cleanup by checking whether okCallback still holds the same delegate, or whether waitingMessageShowing changed during the call. That would leave the animation override in place, because the reverses would still be played after the new intro. It would also need one comparison per field and per layer. Moving the callback to the end solves the animation, the callbacks and the flag together, and each handler stays simple.

Clearing the waiting flag in the handlers is correct, not just convenient. Every handler plays the BG reverse on layer 1 and a reverse on layer 2, so after any button press the background and box are gone. That is exactly the condition under which the flag's own comment says it must be false. For basic and input messages the flag is already false, so nothing changes there. The case where it matters is a tip shown while a waiting message was up. ShowShopTip does not clear the flag, so closing the tip today leaves it true, and the next basic message would again come up as a lone button row.

The three clearing steps are the same in all five handlers, so they go into one small private static helper that sets okCallback and cancelCallback to null and waitingMessageShowing to false. Each handler still captures its own callback into a local before calling the helper, because the OK handlers and the Cancel handlers take different fields. The helper is private, and every public name and signature stays as it is. ShowBasicMessage, ShowWaitingMessage, ShowInputBoxMessage, the tip methods and HideWaitingMessage are not touched, so every existing call site gets what it gets today.

There is one small consistency change. Run_TutorialOkButton currently passes cancelCallbackParameter1 to okCallback. Since the invocation is being rewritten anyway, it now passes okCallbackParameter1 like the other OK handlers. Nothing assigns either parameter field, so both are null and the callback sees the same argument as before.

Some edge cases. A null callback still means only the reverses play, and that path behaves as today except that both callbacks and the flag are now always cleared. A callback that throws now does so after the box has already closed and the fields are already clean. Today a throw leaves the box open with its callbacks still stored, and that was never a useful state. A callback that reads MessageBox1InputBox.text still works, because nothing here clears or deactivates the input field before the callback runs. Run_MessageBox1CancelButton already cleared both callbacks. Its comment about dropping the pending OK callback stays true and moves to where the clearing now happens.

The comments have to follow the code. The file header describes the handlers as invoking the callback first and then clearing. The callback field comment says the fields are cleared after the callbacks run. The waitingMessageShowing comment lists only basic or input messages and HideWaitingMessage as ending the waiting state. All three get rewritten to match the new order and the extra place where the flag is cleared.

Consider a second example with a plain chain. ShowBasicMessage("A", cb) is called, where cb calls ShowBasicMessage("B", cb2). When OK is pressed today, "B" is written to the label, its intros play, and then the handler reverses all three layers and nulls okCallback. The label says "B", nothing is on screen, and cb2 is gone. With the new order the handler captures cb, clears the fields, plays the three reverses and runs cb. cb's ShowBasicMessage sees the flag false, plays BG, box and OK intros after the reverses, and stores cb2, which is still there when the next OK is pressed.

A test should pin down three things. First, an input box whose OK callback calls ShowWaitingMessage: after Run_MessageBox1OKButton2 and a short wait, layer 1 is in "MessageBox1 - Show BG", layer 2 in "MessageBox1 - ShowBox", and waitingMessageShowing is true. Second, after an input box is confirmed with OK, ShowShopTip followed by Run_TutorialCancelButton must not invoke the input box's cancel callback. Third, ShowShopTip while a waiting message is up, then Run_TutorialOkButton, then ShowBasicMessage, must play "MessageBox1 - Show BG" on layer 1 again rather than only the OK row.

@@ -1,10 +1,11 @@
 /*
  * Drives one persistent message box and tutorial-tip overlay through an Animator. Layer 1 holds
  * the background, layer 2 the box or tip, and layer 3 the button row. The static Show methods set
- * the label text and store callbacks in static fields. The instance button handlers invoke the
- * stored callback, play the reverse states and clear the callbacks. The waitingMessageShowing flag
- * lets a waiting message turn into a basic or input message by adding only the button row, without
- * replaying the background and box intros.
+ * the label text and store callbacks in static fields. The instance button handlers take the
+ * callback they run, clear both stored callbacks and the waiting flag, play the reverse states and
+ * only then invoke the callback, so a callback that opens another message keeps it on screen. The
+ * waitingMessageShowing flag lets a waiting message turn into a basic or input message by adding
+ * only the button row, without replaying the background and box intros.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
 	public static MessageBoxPlayer instance;
 	public Animator animator;
 	/// <summary>
-	/// Stored by the Show methods and cleared by the button handlers after they run, so a later box
-	/// carries no leftover callback unless its own Show call sets one.
+	/// Stored by the Show methods and cleared, both of them, by every button handler before it runs
+	/// the callback it took, so a later box carries no leftover callback unless its own Show call
+	/// sets one, even when that Show call is made from inside the callback.
 	/// </summary>
 	private static System.Action<System.Object> okCallback;
 	private static System.Action<System.Object> cancelCallback;
@@ -30,8 +32,8 @@
 	private static System.Object okCallbackParameter1;
 	private static System.Object cancelCallbackParameter1;
 	/// <summary>
-	/// True from ShowWaitingMessage until a basic or input message, or HideWaitingMessage, takes
-	/// over; while true the background and box are already on screen.
+	/// True from ShowWaitingMessage until a basic or input message, HideWaitingMessage, or a button
+	/// handler closing the box takes over; while true the background and box are already on screen.
 	/// </summary>
 	public static bool waitingMessageShowing = false;
 	public Text MessageBox1Label;
@@ -166,11 +168,22 @@
 		waitingMessageShowing = false;
 	}
 	
+	/// <summary>
+	/// Called by every button handler before it plays its reverses and runs its callback: the box is
+	/// closing, so neither stored callback nor the waiting flag may carry over, and a Show call made
+	/// from the callback starts from this clean state.
+	/// </summary>
+	private static void ClearPendingState()
+	{
+		okCallback = null;
+		cancelCallback = null;
+		waitingMessageShowing = false;
+	}
+	
 	public void Run_MessageBox1OKButton()
 	{ 
-		if (okCallback != null) {
-			okCallback (okCallbackParameter1);
-		}
+		System.Action<System.Object> callback = okCallback;
+		ClearPendingState ();
 		
 		// Plays the OK-row reverse on layer 3 to match ShowBasicMessage; Run_MessageBox1OKButton2
 		// plays the Cancel-OK reverse instead, for the input box.
@@ -178,63 +191,71 @@
 		animator.Play (messageBox1ShowBoxReverseHash, 2);
 		animator.Play (messageBox1ShowOKReverseHash, 3);
 		
-		okCallback = null;
+		// Runs last, so any Show call it makes plays its intro after these reverses and keeps the
+		// callbacks it stores.
+		if (callback != null) {
+			callback (okCallbackParameter1);
+		}
 	}
 	
 	public void Run_MessageBox1OKButton2()
 	{ 
-		if (okCallback != null) {
-			okCallback(okCallbackParameter1);
-		}
+		System.Action<System.Object> callback = okCallback;
+		// Also drops the input box's cancel callback, so a later tip's Cancel button cannot run it.
+		ClearPendingState ();
 		
 		animator.Play (messageBox1ShowBGReverseHash, 1);
 		animator.Play (messageBox1ShowBoxReverseHash, 2);
 		animator.Play (messageBox1ShowCancelOKReverseHash, 3);
 		
-		okCallback = null;
+		// The input field is left as it is, so the callback can still read its text.
+		if (callback != null) {
+			callback(okCallbackParameter1);
+		}
 	}
 	
 	public void Run_MessageBox1CancelButton()
 	{ 
-		if (cancelCallback != null) {
-			cancelCallback(cancelCallbackParameter1);
-		}
+		System.Action<System.Object> callback = cancelCallback;
+		// Clears both callbacks, so choosing Cancel also drops the pending OK callback.
+		ClearPendingState ();
 		
 		animator.Play (messageBox1ShowBGReverseHash, 1);
 		animator.Play (messageBox1ShowBoxReverseHash, 2);
 		animator.Play (messageBox1ShowCancelOKReverseHash, 3);
 		
-		// Clears both callbacks, so choosing Cancel also drops the pending OK callback.
-		okCallback = null;
-		cancelCallback = null;
+		if (callback != null) {
+			callback(cancelCallbackParameter1);
+		}
 	}
 
 	public void Run_TutorialOkButton()
 	{ 
-		if (okCallback != null) {
-			okCallback(cancelCallbackParameter1);
-		}
-		
-		animator.Play (messageBox1ShowBGReverseHash, 1);
-		// Plays whichever tip reverse the last ShowShopTip or ShowLeaderboardTip call selected;
-		// layer 3 is untouched because the tips never play a button row.
+		System.Action<System.Object> callback = okCallback;
+		ClearPendingState ();
+		
+		animator.Play (messageBox1ShowBGReverseHash, 1);
+		// Plays whichever tip reverse the last ShowShopTip or ShowLeaderboardTip call selected,
+		// read before the callback can open another tip; layer 3 is untouched because the tips
+		// never play a button row.
 		animator.Play (tutorialTipReverseHash, 2);
 		
-		okCallback = null;
-		cancelCallback = null;
+		if (callback != null) {
+			callback(okCallbackParameter1);
+		}
 	}
 	
 	public void Run_TutorialCancelButton()
 	{ 
-		if (cancelCallback != null) {
-			cancelCallback(cancelCallbackParameter1);
-		}
+		System.Action<System.Object> callback = cancelCallback;
+		ClearPendingState ();
 		
 		animator.Play (messageBox1ShowBGReverseHash, 1);
 		animator.Play (tutorialTipReverseHash, 2);
 		
-		okCallback = null;
-		cancelCallback = null;
+		if (callback != null) {
+			callback(cancelCallbackParameter1);
+		}
 	}
 	
 }
